The system plugin panel loses track of its selection and pinned tooltip whenever the list is refreshed. When the construction view calls UpdateUI after the inventory changes, the panel keeps pointing at the old button objects. A pinned tooltip can stay on screen for a plugin row that no longer exists, and hovering the other rows does nothing until the player clicks the empty stage. A recycled button can also come back looking selected. After a refresh, the panel should keep the selection on rows that still exist, refresh or hide the pinned tooltip to match, and show no stray selected rows.

The panel keeps its interaction state in two places. A bool isPinned decides whether roll-over and roll-out events may touch the tooltip. A list SelectedButtons holds the GButton instances the player has selected. OnClickItem adds or removes the clicked button, sets isPinned to the button's selected state and shows the tip. If more buttons are tracked than MaxSelectCount allows, it sets selected to false on the oldest one and drops it from the list. OnClick_Stage resets both pieces of state, clearing SelectedButtons through ClearSelection.

UpdateUI does only one thing: it sets m_List.numItems to the inventory's plugin count. The construction view calls it after it builds the panel, and probably again whenever the plugin inventory changes. Nothing in UpdateUI looks at isPinned or SelectedButtons. The state tracked by button object is never reconciled with the new item count, and a new count is exactly the moment the rows get reshuffled.

Here is a concrete case. The inventory holds 4 plugins and the player clicks the last row, index 3. SelectedButtons now holds that button, isPinned is true and the tooltip shows plugin 3. Suppose the inventory drops to 3 plugins and UpdateUI sets numItems to 3. The list probably returns the fourth button to its pool. The panel still tracks that button, isPinned stays true, and the tooltip keeps describing a plugin the player no longer has. Every roll-over returns early because the panel is pinned, so the panel looks frozen until a stage touch or a right-click calls OnClick_Stage.

If the count later grows, the pooled button can come back for a new row and still carry selected set to true. The list then shows a selected row the panel does not track. The next click would push SelectedButtons past the limit and deselect a button that may now belong to a different row.

The cause is that the state is keyed by object identity, while the rows are really identified by item index. The renderer already works purely by index: it fills each button from Inventory.SystemPlugins by index and rebinds its handlers every time it runs. So I want the tracked selection and the pin to be item indices too.

SelectedButtons becomes SelectedIndices, a list of ints. The pin becomes pinnedIndex, with -1 meaning nothing is pinned. isPinned stays as a read-only property that returns pinnedIndex >= 0, so the guards in OnRollOver_Item and OnRollOut_Item keep reading exactly as they do now. OnClick_Stage sets pinnedIndex to -1 where it used to set isPinned to false.

To find the index of a clicked button, I take its child index with GetChildIndex and convert it with ChildIndexToItemIndex. That conversion is the identity for a plain list and still correct for a virtual one.

Trimming the oldest selection now goes through m_List.RemoveSelection with that index instead of writing selected on a stored button. That way the list's own bookkeeping and the visual state stay in step.

After the count is set, UpdateUI re-applies the selection. It drops tracked indices that are greater than or equal to the new count, clears the list's selection and adds each surviving index back with AddSelection, without scrolling. Clearing first is what removes stale selected flags from recycled buttons.

Then it looks at the pin. If the pinned row no longer exists, the pin is cleared and the tooltips are hidden. If the row still exists, it looks up the button at that row through ItemIndexToChildIndex and runs the existing ShowTip on it. ShowTip refills the shared tooltip from the freshly rendered button data and shows it again. I guard the child index against the range 0 to numChildren - 1 so that a row which is not currently instantiated is skipped instead of throwing. ShowTip already ignores anything that is not a UI_Button_SystemPluginItem with data, and a null button fails that pattern match too.

The code itself suggests an alternative: keep the button list and simply call ClearSelection and OnClick_Stage from UpdateUI. That is smaller, but every inventory change would then throw away what the player picked and close a tooltip they deliberately pinned, even when their row is untouched. Keeping state by index preserves intent whenever the row survives.

Another alternative is to react to the tooltip's onRemovedFromStage, whose handler is still empty. I leave it alone. The tooltip is shared and shown again through the UI manager. If the manager re-parents it while showing, a removal hook could unpin the very click that just pinned it.

With the new lines, the 4-to-3 example goes like this. SelectedIndices is [3] before the refresh. The filter empties it because 3 >= 3, pinnedIndex 3 is also >= 3, so it becomes -1 and the tooltips are hidden. Hovering works again immediately.

In the other direction, take 3 plugins with row 1 selected and pinned, and a refresh to 5. Index 1 survives, the list selects row 1 again, and the tooltip is refilled from the button at child index 1, which the renderer has just updated. That only holds if the renderer runs synchronously when numItems is set. I believe that is true for a non-virtual list, and this list is probably not virtual, but that still has to be checked.

A few things stay as they are. The MaxSelectCount comparison is unchanged. The ShowTip(GButton) path for clicks and roll-overs is unchanged. OnClicked_Btn_Close still relies on OnClick_Stage to clear the pin and the selection.

When a button is selected, OnClickItem pins it only if its index resolves. Previously it pinned unconditionally, but a clicked item always belongs to the list, so the index is always valid there. Adding an index only if it is not already tracked avoids a duplicate entry when a selected row is clicked again, which would otherwise count twice against the limit. ClearSelection now clears SelectedIndices, and the header comment and the MaxSelectCount remark need updating to describe the index-based tracking and the refresh behaviour.

A test should pin down three cases. With 4 plugins and row 3 pinned, a refresh to 3 must leave nothing selected, nothing pinned and the tooltip hidden. With row 1 pinned, a refresh to 5 must keep row 1 selected and the tooltip showing row 1's data. After shrinking and then growing the count, no row outside SelectedIndices may appear selected.

@@ -1,6 +1,9 @@
 /*
  * Shows the inventory's system plugins in a list, with tooltips on hover and on click. UpdateUI
- * sets the item count, and the item renderer fills each button from the inventory by index.
+ * sets the item count and then re-applies the selection and pin, which are tracked by item index:
+ * rows that no longer exist are dropped, and a pinned tooltip is refreshed from its re-rendered
+ * row or hidden when that row is gone. The item renderer fills each button from the inventory by
+ * index.
  * Clicking an item pins its tooltip so roll-outs leave it showing. A touch on the bare stage, a
  * right-click on an item or the close button hides tooltips, unpins and clears the selection. A
  * stage touch capture is added on creation and removed in Dispose. The tooltip component is
@@ -20,7 +23,12 @@
         public GButton m_Button_Close;
         public GList m_List;
         public const string URL = "ui://oky0ubd1z2mkic";
-        private bool isPinned;
+        /// <summary>
+        /// Item index whose tooltip is pinned, or -1 when nothing is pinned. Kept as an index so a
+        /// refresh of the list can find the same row again.
+        /// </summary>
+        private int pinnedIndex = -1;
+        private bool isPinned => pinnedIndex >= 0;
 
         public static UI_UIPanel_SystemPlugin CreateInstance()
         {
@@ -75,7 +83,7 @@
         public void OnClick_Stage()
         {
             SingletonBehaviour<UIManager>.Inst.HideTooltips();
-            isPinned = false;
+            pinnedIndex = -1;
             ClearSelection();
         }
 
@@ -84,13 +92,45 @@
         }
 
         /// <summary>
-        /// Only one item may stay selected; OnClickItem deselects the oldest selection once this
-        /// limit is passed.
+        /// Only one item may stay selected; OnClickItem deselects the oldest selected index once
+        /// this limit is passed.
         /// </summary>
         private int MaxSelectCount { get; } = 1;
         public void UpdateUI()
         {
             m_List.numItems = Inventory.SystemPlugins.Count;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Re-applies the tracked selection after the item count changed. Indices at or beyond the
+        /// new count are dropped, the list's own selection is cleared first so recycled buttons do
+        /// not keep a stale selected state, and a pinned tooltip is refreshed from its re-rendered
+        /// row or hidden when that row no longer exists.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var count = m_List.numItems;
+            SelectedIndices.RemoveAll(index => index >= count);
+            m_List.ClearSelection();
+            foreach (var index in SelectedIndices)
+            {
+                m_List.AddSelection(index, false);
+            }
+
+            if (pinnedIndex < 0) return;
+            if (pinnedIndex >= count)
+            {
+                pinnedIndex = -1;
+                SingletonBehaviour<UIManager>.Inst.HideTooltips();
+                return;
+            }
+
+            var childIndex = m_List.ItemIndexToChildIndex(pinnedIndex);
+            if (childIndex >= 0 && childIndex < m_List.numChildren)
+            {
+                ShowTip(m_List.GetChildAt(childIndex) as GButton);
+            }
         }
 
         private void ItemRenderer_SystemPlugin(int index, GObject obj)
@@ -114,34 +154,48 @@
             }
         }
 
-        private readonly List<GButton> SelectedButtons = new List<GButton>();
-        private int SelectedCount => SelectedButtons.Count;
+        private readonly List<int> SelectedIndices = new List<int>();
+        private int SelectedCount => SelectedIndices.Count;
+
+        /// <summary>
+        /// Item index of a list child, or -1 when the object is not a child of the list.
+        /// </summary>
+        private int ItemIndexOf(GObject obj)
+        {
+            var childIndex = m_List.GetChildIndex(obj);
+            return childIndex < 0 ? -1 : m_List.ChildIndexToItemIndex(childIndex);
+        }
 
         private void OnClickItem(EventContext context)
         {
             if (context.data is GButton gButton)
             {
+                var itemIndex = ItemIndexOf(gButton);
+                // Selecting pins the tooltip so roll-outs do not hide it; deselecting unpins it,
+                // though the tip is still refreshed for that button.
                 if (gButton.selected)
                 {
-                    SelectedButtons.Add(gButton);
+                    if (itemIndex >= 0 && !SelectedIndices.Contains(itemIndex))
+                    {
+                        SelectedIndices.Add(itemIndex);
+                    }
+                    pinnedIndex = itemIndex;
                 }
                 else
                 {
-                    SelectedButtons.Remove(gButton);
+                    SelectedIndices.Remove(itemIndex);
+                    pinnedIndex = -1;
                 }
 
-                // Selecting pins the tooltip so roll-outs do not hide it; deselecting unpins it,
-                // though the tip is still refreshed for that button.
-                isPinned = gButton.selected;
                 ShowTip(gButton);
             }
-            // With a maximum of 1, a second selection leaves two tracked buttons, so the first is
-            // deselected and dropped; a negative maximum counts as 0.
+            // With a maximum of 1, a second selection leaves two tracked indices, so the first is
+            // deselected in the list and dropped; a negative maximum counts as 0.
             if (SelectedCount > Mathf.Max(MaxSelectCount, 0))
             {
-                var first = SelectedButtons.First();
-                first.selected = false;
-                SelectedButtons.Remove(first);
+                var first = SelectedIndices.First();
+                m_List.RemoveSelection(first);
+                SelectedIndices.Remove(first);
             }
         }
 
@@ -177,7 +231,7 @@
         private void ClearSelection()
         {
             m_List.ClearSelection();
-            SelectedButtons.Clear();
+            SelectedIndices.Clear();
         }
         
         private void OnClicked_Btn_Close()
